TypeExpr gives no direct way to get at the size expression that three of its cases carry. A signed or unsigned sized type and an array each hold an Expr that gives their size. To read it today, a caller has to check two or three Is* properties, cast to the matching case class and read its payload. Code that only cares whether a type is sized has to combine two checks by hand. TypeExpr should be able to say whether it is a sized integer of either signedness, and hand back its size expression, if any, without any casting.

TypeExpr is a tagged union with six cases, numbered 0 to 5. The number sits in a readonly `_tag`, and each case has its own Is* property that checks `Tag` against one fixed value. Three cases carry a size. TSizedSigned (tag 1) and TSizedUnsigned (tag 2) hold one Expr each. TArray (tag 5) pairs an element TypeExpr with an Expr, and CompareTo already calls that Expr the size that breaks ties. Nothing on the base type exposes these Exprs. Anyone who wants one must know which tags carry it, cast to the matching case class and read its payload. That repeats in every consumer and breaks if a case is ever renumbered.

There is a smaller gap next to it. Signed and unsigned sized types differ only in signedness. Code that handles both the same way, such as a width check or a layout pass, has to write `IsTSizedSigned || IsTSizedUnsigned`. I want one property that answers "is this a sized integer of either kind".

I plan two members on TypeExpr. The first is `IsTSized`, which is true when `Tag` is 1 or 2. It sits right after IsTSizedUnsigned and carries the same debugger attributes as its neighbours. It stays hidden in the debugger, just like the per-case Is* properties. The second is `SizeExpr`, which returns an `FSharpOption` of Expr. It switches on `Tag`, the same way CompareTo does. For tag 1 it returns Some of the TSizedSigned payload, for tag 2 Some of the TSizedUnsigned payload, and for tag 5 Some of the TArray's second item. Every other tag gives None. The case classes keep their payloads in internal fields, `item`, and `item1` and `item2` for arrays, which CompareTo already reads the same way, so the getter can read them directly. FSharpOption comes from Microsoft.FSharp.Core, which the file already imports. No new import is needed.

An option fits better here than a nullable Expr. Expr is an F# union whose null-ness should mean nothing, and the F# side of the parser can pattern-match on Some and None naturally. I also thought about a TryGet-style method with an out parameter. That is awkward for F# callers and unlike anything else on this type. I thought about separate accessors per case too. But that is what the case classes' Item properties already give, and it leaves the dispatch to the caller. One property that folds all three cases into one answer is the actual gap.

Including TArray in `SizeExpr` is a choice I want to state openly. An array's Expr is its size in the same sense that a sized integer's Expr is. A consumer that walks sizes, for example to evaluate or validate them, wants all three. A caller that needs only integer widths can check `IsTSized` first. The element type of an array is not part of this. It is a TypeExpr, not a size.

Some examples. `NewTSizedSigned(e)` has `IsTSized` true and `SizeExpr` equal to Some e. `NewTSizedUnsigned(e)` gives the same two answers, even though the two values still differ under equality and CompareTo because their tags differ. `NewTArray(t, n)` has `IsTSized` false and `SizeExpr` Some n. `NewTAlias(ids)`, `NewTVar(s)` and `NewTPredefinedType(p)` all have `IsTSized` false and `SizeExpr` None. Today every one of these questions needs a tag check and a cast at the call site. None of the existing members change. Tag, the per-case Is* properties, the factories, ordering and printing all stay as they are.

Two comments become wrong and need fixing. The doc on `_tag` lists what reads it, so it should name SizeExpr along with the Is* properties and CompareTo. The doc on `Tag` says each Is* property compares the tag with one fixed number. That is no longer true with `IsTSized`, which accepts two values, so the comment needs to say so.

A test should cover all six cases. `IsTSized` should be true only for the two sized-integer factories. `SizeExpr` should return the exact Expr instance passed to NewTSizedSigned, NewTSizedUnsigned and, as the second argument, NewTArray, and None for the alias, variable and predefined cases. One more check is worth having: for a TArray whose element type is itself sized, `SizeExpr` should return the outer array's size, not the inner one.

@@ -434,7 +434,7 @@
     public abstract partial class TypeExpr : global::System.IEquatable<global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.TypeExpr>, global::System.Collections.IStructuralEquatable, global::System.IComparable<global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.TypeExpr>, global::System.IComparable, global::System.Collections.IStructuralComparable {
       /// <summary>
       /// Case number from 0 to 5, assigned by the constructor of each case and never changed
-      /// afterwards. Tag, every Is* property and CompareTo read it.
+      /// afterwards. Tag, every Is* property, SizeExpr and CompareTo read it.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly int _tag;
@@ -506,6 +506,20 @@
       }
       
       /// <summary>
+      /// True for either sized integer case, signed (tag 1) or unsigned (tag 2), so callers that
+      /// treat both alike need only one test.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public bool IsTSized
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get {
+          return Tag == 1 || Tag == 2;
+        }
+      }
+      
+      /// <summary>
       /// Factory for case 3, a reference made from a list of identifiers.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
@@ -561,8 +575,8 @@
       }
       
       /// <summary>
-      /// Public view of _tag. The switches in this file branch on it, and each Is* property
-      /// compares it with one fixed number.
+      /// Public view of _tag. The switches in this file branch on it. Each case's own Is* property
+      /// compares it with one fixed number, while IsTSized accepts either sized integer case.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -571,6 +585,30 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         get {
           return _tag;
+        }
+      }
+      
+      /// <summary>
+      /// The size Expr carried by this value, if any: the payload of a TSizedSigned or
+      /// TSizedUnsigned, or the size of a TArray. Every other case gives None.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public FSharpOption<global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.Expr> SizeExpr
+      {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        get {
+          switch (Tag) {
+            case 1:
+              return FSharpOption<global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.Expr>.Some(((TSizedSigned) this).item);
+            case 2:
+              return FSharpOption<global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.Expr>.Some(((TSizedUnsigned) this).item);
+            case 5:
+              // Only the array's own size; the element type's size, if any, is not looked at.
+              return FSharpOption<global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.Expr>.Some(((TArray) this).item2);
+            default:
+              return FSharpOption<global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.Expr>.None;
+          }
         }
       }
 
